The item manager knows how many shortening items the player wants to use and how many are held in the bag and in the garage, but it can only report how many are missing. It cannot say how many of the used items come from each place, although each place has its own unique number to spend from, so callers must work out that division themselves. Please have it report the count taken from the bag and the count taken from the garage, using up the bag first. Existing values, including the shortage, must stay exactly as they are.

The class keeps two stocks of one item, one in the bag and one in the garage. Each stock has a module unique number and a held amount, and next to them sits the number of items the player has chosen to use. All of these are plain values that a caller writes and reads back. The only thing derived from them is `shortage_amount`, which subtracts both held amounts from the use count and clamps the result at zero.

That answers whether the player has enough, but not what has to be spent. The two stocks carry separate unique numbers, so actually consuming items most likely means naming a number and a count for each. The manager holds every input for that calculation and leaves it undone. Anyone who needs the two counts has to read `use_amount`, `amount_bag` and `amount_garage` and repeat the same small piece of arithmetic.

Repeating it is risky because there is more than one plausible way to get it slightly wrong. Two screens, the guild room field client and the guild room mining client, each create their own `SelectShorteningItemManager`. If each worked out its own split, one could start with the bag and the other with the garage, or one could ask a stock for more than it holds when the player is short. The rule belongs beside the amounts it depends on.

The rule I settle on is bag first, then garage for whatever is still needed. The bag comes before the garage throughout the fields and accessors, and spending what the player carries before what is in storage is the natural reading. It is a decision all the same, since nothing in the present lines states an order, so I put it in a comment on each of the two new properties.

In shape, the present fields are four loose values that really form two pairs: `m_uid_bag` with `m_amount_bag`, and `m_uid_garage` with `m_amount_garage`. The split asks the same question of each pair, namely how many of a requested number it can supply. I therefore group each pair into a small private struct, `ItemStack`, with a `uid`, an `amount` and one method, `GetTakeAmount`, that answers the question. The manager then holds `m_bag` and `m_garage`.

I could instead leave the four fields alone and write the clamping once for the bag and again for the garage. That is shorter, but it puts the same bounds in two places, and those bounds are exactly what has to agree. A struct suits the grouping better than a class: its fields start at zero just as the separate fields do, and no constructor has to create it before a setter touches it.

Both new properties, `use_amount_bag` and `use_amount_garage`, are read-only and computed on each read. The alternative is to work the split out in the `use_amount` setter and store it. That would go stale as soon as a caller set an amount after the use count, and nothing in the setters demands an order. `shortage_amount` is already computed on read for any order of assignment, so the split follows the same habit.

Take the example that the comment in `shortage_amount` already gives: using 5 with 2 in the bag and 1 in the garage. Today the class returns a shortage of 2 and nothing more. With the new properties the bag is asked for 5 and supplies 2, the garage is asked for the remaining 3 and supplies 1, and the shortage is still 2. The three numbers add up to the 5 requested, which is the relation a caller would want to rely on.

Now take using 3 with 1 in the bag and 3 in the garage. The shortage is 3 minus 4, clamped to 0, both before and after. The split gives 1 from the bag and then 2 from the garage, leaving one item in storage. If the bag alone held 4, it would supply all 3, the garage would be asked for 0 and would answer 0, so a caller can skip the garage whenever its count is zero.

Negative values need care, because the setters accept anything. The comment on `use_amount` says that no range check is made and that a negative use yields a shortage of 0. `GetTakeAmount` returns 0 when the request is zero or below, so a use of -2 takes nothing from the bag. The garage is then asked for -2 and also returns 0. I extend that comment to say so, since the split is now a second consequence of the missing check.

A negative held amount is stranger but has to give something sane, so a stock at or below zero supplies nothing. It would be tempting to go further and define the shortage as the use count minus the two taken counts. For ordinary stocks the answers match. With a use of 5, a bag amount of -1 and a garage amount of 3, however, the present formula gives 3 and the derived one would give 2. Existing results are not supposed to move, so I keep the subtraction as it is and only point it at the grouped amounts. In that odd case the three numbers do not sum to the use count, and I accept that.

For existing callers nothing should change. `uid_bag`, `uid_garage`, `amount_bag` and `amount_garage` keep their names, types, getters and setters, and only the storage behind them moves. The struct is private to the class, so no other code can come to depend on it. The two clients that construct the manager without arguments carry on as they do now.

One thing still has to be checked outside this class. If the screens hold the manager through an interface type, which is probably so, they will not reach the two new properties until that type declares them as well. That is a small follow-up for whoever wires the counts into the consumption request, and having the members on the class first breaks nothing in the meantime.

A test should pin the split at its boundaries: a use count below, equal to and above the bag amount, then one that exhausts both stocks, checking each time that the two counts and the shortage add up to the use count. It should cover a use of zero and a negative use, where both counts are 0. It should also assign the amounts after the use count to prove that order does not matter, and keep the case with a bag amount of -1, where the shortage must remain 3.

@@ -12,24 +12,40 @@
 		int	m_item_id;
 
 		/// <summary>
-		/// 鞄の中のアイテムのモジュールユニークナンバー
+		/// 保管場所ひとつ分のアイテム
 		/// </summary>
-		long	m_uid_bag;
+		struct ItemStack
+		{
+			/// <summary>
+			/// モジュールユニークナンバー
+			/// </summary>
+			public long	uid;
+
+			/// <summary>
+			/// 所持数
+			/// </summary>
+			public int	amount;
+
+			/// <summary>
+			/// 要求数のうち、この保管場所から取り出せる個数を返す
+			/// </summary>
+			public int GetTakeAmount( int request )
+			{
+				// Never more than is held, and never below zero even if either value is negative.
+				if( request <= 0 || amount <= 0 ){ return 0; }
+				return ( request < amount ) ? request : amount;
+			}
+		}
 
 		/// <summary>
-		/// 預かり箱の中のアイテムのモジュールユニークナンバー
+		/// 鞄の中のアイテム
 		/// </summary>
-		long	m_uid_garage;
+		ItemStack	m_bag;
 
 		/// <summary>
-		/// 鞄の中のアイテムの所持数
+		/// 預かり箱の中のアイテム
 		/// </summary>
-		int	m_amount_bag;
-
-		/// <summary>
-		/// 預かり箱の中のアイテムの所持数
-		/// </summary>
-		int	m_amount_garage;
+		ItemStack	m_garage;
 
 		/// <summary>
 		/// キャラクターを特訓させるために使用したアイテム数
@@ -66,11 +82,11 @@
 		{
 			set
 			{
-				m_uid_bag = value;
+				m_bag.uid = value;
 			}
 			get
 			{
-				return m_uid_bag;
+				return m_bag.uid;
 			}
 		}
 
@@ -81,11 +97,11 @@
 		{
 			set
 			{
-				m_uid_garage = value;
+				m_garage.uid = value;
 			}
 			get
 			{
-				return m_uid_garage;
+				return m_garage.uid;
 			}
 		}
 
@@ -96,11 +112,11 @@
 		{
 			set
 			{
-				m_amount_bag = value;
+				m_bag.amount = value;
 			}
 			get
 			{
-				return m_amount_bag;
+				return m_bag.amount;
 			}
 		}
 
@@ -111,11 +127,11 @@
 		{
 			set
 			{
-				m_amount_garage = value;
+				m_garage.amount = value;
 			}
 			get
 			{
-				return m_amount_garage;
+				return m_garage.amount;
 			}
 		}
 
@@ -129,7 +145,7 @@
 				// Missing count is use minus both stocks combined, clamped at zero; for example,
 				// using 5 with 2 in the bag and 1 in the garage gives 2, while using 3 with 4 held
 				// gives 0.
-				int shortage_amount = m_use_amount - ( m_amount_bag + m_amount_garage );
+				int shortage_amount = m_use_amount - ( m_bag.amount + m_garage.amount );
 				if( shortage_amount < 0 ){ shortage_amount = 0; }
 				return shortage_amount;
 			}
@@ -140,7 +156,8 @@
 		/// </summary>
 		public int use_amount
 		{
-			// No range check is made here, so a negative use always yields a shortage of 0.
+			// No range check is made here, so a negative use always yields a shortage of 0
+			// and takes nothing from the bag or the garage.
 			set
 			{
 				m_use_amount = value;
@@ -150,5 +167,30 @@
 				return m_use_amount;
 			}
 		}
+
+		/// <summary>
+		/// 使用するアイテムのうち、鞄から消費する個数
+		/// </summary>
+		public int use_amount_bag
+		{
+			get
+			{
+				// The bag is used up first, before anything is taken from the garage.
+				return m_bag.GetTakeAmount( m_use_amount );
+			}
+		}
+
+		/// <summary>
+		/// 使用するアイテムのうち、預かり箱から消費する個数
+		/// </summary>
+		public int use_amount_garage
+		{
+			get
+			{
+				// Only what the bag cannot cover is taken from the garage; for example,
+				// using 3 with 1 in the bag and 3 in the garage takes 2 from here.
+				return m_garage.GetTakeAmount( m_use_amount - use_amount_bag );
+			}
+		}
 	}
 }
